Picking another base model in the appearance editor leaves the new preview undressed. The record's hair, head, body and accessories stay set but are not put back, and the selected weapon, its held state and the browsed animation are lost.

Every rebuilt preview, after a base model change or a load, should show all of these. The clip survives only while the gender's animation list stays the same. A part the new gender and size does not offer should become empty, and return when the artist goes back. After a base model change, a kept head should start on the General emotion. Picking a head with no preview must not fail.

The editor treats two ways of getting a preview very differently. When a record is selected, `OnModelChanged` replays the change handler for the base model and then for each part and accessory, so the character ends up dressed. When the artist picks a different base model, `ChangeElementModel` sets the record, refills the part drop-downs, and stops. The comment on `OnModelChanged` already says the base model replaces the preview object, so anything applied to the old object is gone, and nothing in `ChangeElementModel` applies it again.

The result is a preview that disagrees with the record. Say a record has hair "m0101" and the artist moves from base "m0000" to "m0001" in the same gender and size. Under the present lines `Hair` is still "m0101" but the new object has never been given it. Under the new lines the hair is settled to "m0101" again, the dressing step applies it, and the view is told the value once more after its list is refilled.

The weapon has the same problem on both paths. It lives in `props`, outside the record, and the replay in `OnModelChanged` covers record properties only. So after loading another record, or after changing the base, `props` still holds the chosen weapon while the new avatar has never received it. The held toggle is worse off, because `Handheld` passes its value straight to the avatar and keeps no copy.

I want one step that dresses whatever preview currently exists, and I want both paths to use it. That is `DressPreview`. It replays the same nine properties that `OnModelChanged` replays today, in the same order, and then puts the weapon on. The weapon has to come last, since the replay includes the hand, pelvis and back accessories, and a weapon probably takes some of the same attach points.

The obvious alternative is to call `OnModelChanged(model)` from `ChangeElementModel`. I reject it because that would build the preview a second time and push every field, including the id and the base model, back to a view that is in the middle of reporting a base model choice. Another option is to dress inside the base model handler itself, but then the parts would go on before their names have been checked against the new gender and size.

That check matters because part lists are keyed by gender, size and part name. If the artist moves from a male base to a female one, hair "m0101" is most likely absent from the female list. Today the record keeps the name anyway, and `Save` would write it. The new rule is that a name the new list does not contain becomes empty, so the record, the drop-down and the preview agree.

Clearing alone would punish someone who is only comparing bodies, so I remember the last choice for each gender, size and part. With hair "m0101" on a male body, going to a female body gives an empty hair. Choosing "f0101" there and returning to the male body gives "m0101" back, and visiting the female body again gives "f0101". A remembered choice wins over the current one, because otherwise the empty string carried back from the female body would always count as acceptable.

The remembered choices must not leak between records, so `OnModelChanged` clears them when a different record arrives. It keeps them when the same record is selected again, which can happen if the view reselects after its load list is refreshed. Choices are stored only while a base model is set. A freshly added record carries a default gender and size the artist never picked, and its unset parts should not be taken as a decision about that body.

`ChangeElementModel` can also be called with the value the record already has, probably when the view is synchronised after a load. In that case no new preview is built, so I return before settling or dressing anything. This also means that merely loading a record never rewrites its part names. Index 0 returns at the same point: there is no preview to dress, and the part lists have just been emptied.

The order inside `ChangeElementModel` is deliberate. I read hair, head and body before anything else, because refilling a drop-down may make the view report an empty selection. Settling happens after the lists are refilled, from those saved values, and the three parts are then pushed to the view. Finally, if a head is set, I go through `ChangeHead`, which loads the emotions for that head and sets the selection to General, exactly as picking a head does. Because the view may reach `ChangeHead` while no preview exists, for instance when a prefab fails to load, the `GetEmotion` call there becomes null-conditional instead of throwing.

For the animation, the present code refills the list on every rebuild and then always starts the gender's standing clip. I keep the key of the list last sent to the view. If the new preview needs the same key, the drop-down is left alone and the chosen clip plays again. If the key differs, the list is replaced, the choice is forgotten and the standing clip plays. With "m_runA00" chosen, moving between two male bases now plays "m_runA00" where it plays "m_standA00" today; moving to a female base still plays "f_standA00".

This needs `BeowseAnimation` to separate the artist's choice from the act of playing. The public method keeps its name and signature, since the view hands it to its drop-down as a callback, and it now records the name before playing. The internal start of a standing clip goes through `PlayAnimation`, so it is never mistaken for a choice. The fallback to the male standing clip stays in the playing half.

The held state is a nullable bool. Until the artist touches the toggle I do not know what a fresh avatar starts with, and writing false could change that default, so an untouched toggle sends nothing. `Handheld` still ignores the toggle when no weapon is chosen. With a weapon chosen but no preview, it now records the value, which `DressPreview` applies once a preview exists.

A test should pin four things: a base change within one gender and size keeps all parts, the weapon, the held state and the clip; a change to a body without the current hair empties it, and returning restores it; loading another record does not inherit remembered parts but does show the selected weapon; and a call with an unchanged base model alters nothing in the record. How the view reacts when its lists are replaced still has to be checked by hand, since the order above is built to tolerate callbacks from it.

@@ -71,6 +71,37 @@
     /// name, or by browse_animation plus a gender letter.
     /// </summary>
     private Dictionary<string, List<string>> dropDictionary = new Dictionary<string, List<string>>();
+
+    /// <summary>
+    /// Record properties that dress the base model, in the order they are applied to the preview
+    /// and pushed to the view.
+    /// </summary>
+    private static readonly string[] dressProperties =
+    {
+      nameof(AppearanceData.Hair),
+      nameof(AppearanceData.Head),
+      nameof(AppearanceData.Body),
+      nameof(AppearanceData.Hand_L),
+      nameof(AppearanceData.Hand_R),
+      nameof(AppearanceData.Pelvis_F),
+      nameof(AppearanceData.Pelvis_L),
+      nameof(AppearanceData.Pelvis_R),
+      nameof(AppearanceData.Spine1_B),
+    };
+
+    /// <summary>
+    /// Last part chosen for the current record on each body, keyed by "Gender_Size_part".
+    /// </summary>
+    private Dictionary<string, string> partChoices = new Dictionary<string, string>();
+    /// <summary>
+    /// Key of the animation list the view currently shows, and the clip chosen from that list.
+    /// </summary>
+    private string animationKey;
+    private string animationName;
+    /// <summary>
+    /// Last held state set for a weapon, or null while the toggle has not been used.
+    /// </summary>
+    private bool? isHandheld;
 
     /// <summary>
     /// Subscribes the handler on each record, so editing whichever record is selected drives the
@@ -236,38 +267,24 @@
     /// Replays the change handler so the preview matches the newly selected record. ElementModel
     /// comes first because it replaces the preview object before parts and accessories are applied
     /// to it. It then pushes each value to the view; null hides the editor and removes the preview.
+    /// Remembered part choices belong to one record, so a different record starts without them.
     /// </summary>
     public void OnModelChanged(AppearanceData model)
     {
+      if (this.model != model) partChoices.Clear();
       this.model = model;
       if (model != null)
       {
         Model_PropertyChanged(this.model, new PropertyChangedEventArgs(nameof(AppearanceData.ElementModel)));
-        Model_PropertyChanged(this.model, new PropertyChangedEventArgs(nameof(AppearanceData.Hair)));
-        Model_PropertyChanged(this.model, new PropertyChangedEventArgs(nameof(AppearanceData.Head)));
-        Model_PropertyChanged(this.model, new PropertyChangedEventArgs(nameof(AppearanceData.Body)));
-
-        Model_PropertyChanged(this.model, new PropertyChangedEventArgs(nameof(AppearanceData.Hand_L)));
-        Model_PropertyChanged(this.model, new PropertyChangedEventArgs(nameof(AppearanceData.Hand_R)));
-        Model_PropertyChanged(this.model, new PropertyChangedEventArgs(nameof(AppearanceData.Pelvis_F)));
-        Model_PropertyChanged(this.model, new PropertyChangedEventArgs(nameof(AppearanceData.Pelvis_L)));
-        Model_PropertyChanged(this.model, new PropertyChangedEventArgs(nameof(AppearanceData.Pelvis_R)));
-        Model_PropertyChanged(this.model, new PropertyChangedEventArgs(nameof(AppearanceData.Spine1_B)));
+        DressPreview();
 
         View.UpdateView(this.model, nameof(AppearanceData.Id));
         View.UpdateView(this.model, nameof(AppearanceData.Description));
         View.UpdateView(this.model, nameof(AppearanceData.ElementModel));
-        View.UpdateView(this.model, nameof(AppearanceData.Hair));
-        View.UpdateView(this.model, nameof(AppearanceData.Head));
-        View.UpdateView(this.model, nameof(AppearanceData.Body));
-
-        View.UpdateView(this.model, nameof(AppearanceData.Hand_L));
-        View.UpdateView(this.model, nameof(AppearanceData.Hand_R));
-        View.UpdateView(this.model, nameof(AppearanceData.Pelvis_F));
-        View.UpdateView(this.model, nameof(AppearanceData.Pelvis_L));
-        View.UpdateView(this.model, nameof(AppearanceData.Pelvis_R));
-        View.UpdateView(this.model, nameof(AppearanceData.Spine1_B));
-
+        foreach (string property in dressProperties)
+        {
+          View.UpdateView(this.model, property);
+        }
 
         View.AnchorActive(true);
       }
@@ -276,6 +293,23 @@
         View.AnchorActive(false);
         DestroyGameObject();
       }
+    }
+
+    /// <summary>
+    /// Puts the record's parts and accessories, then the chosen weapon, onto a newly built preview.
+    /// The weapon goes last, so the accessories do not replace it.
+    /// </summary>
+    private void DressPreview()
+    {
+      foreach (string property in dressProperties)
+      {
+        Model_PropertyChanged(model, new PropertyChangedEventArgs(property));
+      }
+
+      if (avatar == null || props == null) return;
+      avatar.ChangeWeapon(props);
+      // An unused toggle leaves the avatar's own default alone.
+      if (isHandheld.HasValue) avatar.IsHandheld = isHandheld.Value;
     }
 
     /// <summary>
@@ -407,10 +441,24 @@
     /// <summary>
     /// Index 0 is the empty entry and clears the base model. Otherwise Gender and Size are set
     /// before ElementModel, because the ElementModel notification runs OnElementModelChanged, which
-    /// builds the prefab path from model.Gender and model.Size.
+    /// builds the prefab path from model.Gender and model.Size. The new preview is then dressed
+    /// with the parts that suit its gender and size.
     /// </summary>
     public void ChangeElementModel(string name, int index)
     {
+      // Read before the drop-downs are refilled, because the view may report an empty selection.
+      string previousModel = model.ElementModel;
+      string hair = model.Hair;
+      string head = model.Head;
+      string body = model.Body;
+      // Without a base model the gender and size were not chosen, so nothing is remembered.
+      if (!string.IsNullOrEmpty(previousModel))
+      {
+        partChoices[GetPartKey(nameof(RendererType.hair))] = hair;
+        partChoices[GetPartKey(nameof(RendererType.head))] = head;
+        partChoices[GetPartKey(nameof(RendererType.body))] = body;
+      }
+
       if (index == 0)
       {
         model.ElementModel = string.Empty;
@@ -427,9 +475,37 @@
       {
         // With no base model the key is empty, which has no stored list, so each part drop-down is
         // cleared.
-        string key = index == 0 ? string.Empty : model.Gender + "_" + model.Size + "_" + item;
+        string key = index == 0 ? string.Empty : GetPartKey(item);
         View.UpdateDropList(GetDropList(key), item);
       }
+
+      // No base model, or the same one again, means there is no new preview to dress.
+      if (index == 0 || string.Equals(previousModel, model.ElementModel)) return;
+
+      model.Hair = SettlePart(nameof(RendererType.hair), hair);
+      model.Head = SettlePart(nameof(RendererType.head), head);
+      model.Body = SettlePart(nameof(RendererType.body), body);
+      DressPreview();
+
+      View.UpdateView(model, nameof(AppearanceData.Hair));
+      View.UpdateView(model, nameof(AppearanceData.Head));
+      View.UpdateView(model, nameof(AppearanceData.Body));
+      // A kept head needs its emotions loaded for the new preview, as if it had just been picked.
+      if (!string.IsNullOrEmpty(model.Head)) ChangeHead(model.Head, 0);
+    }
+
+    private string GetPartKey(string part) => model.Gender + "_" + model.Size + "_" + part;
+
+    /// <summary>
+    /// Returns the last choice made on the current body; without one, the given name is kept if
+    /// this body offers it and becomes empty otherwise.
+    /// </summary>
+    private string SettlePart(string part, string name)
+    {
+      string key = GetPartKey(part);
+      if (partChoices.TryGetValue(key, out string choice)) return choice;
+      if (string.IsNullOrEmpty(name) || GetDropList(key).Contains(name)) return name;
+      return string.Empty;
     }
 
     /// <summary>
@@ -461,7 +537,7 @@
       string path = string.IsNullOrEmpty(name) ? string.Empty : string.Format(GameConfig.ModelPath, model.Gender, model.Size, name);
       if (string.IsNullOrEmpty(path))
       {
-        View.UpdateDropList(GetDropList(string.Empty),browse_animation);
+        PublishAnimations(string.Empty);
       }
       else
       {
@@ -488,11 +564,12 @@
         animator.runtimeAnimatorController = controller;
         actorController = go.AddComponentIfNotExist<ActorController>();
 
-        View.UpdateDropList(GetDropList(browse_animation + gender), browse_animation);
-
-        // Every new preview starts on the gender's standing clip, for example "f_standA00".
-        string animeName = gender + "_standA00";
-        BeowseAnimation(animeName, 0);
+        PublishAnimations(browse_animation + gender);
+
+        // A new preview keeps the chosen clip while the list stays the same; otherwise it starts
+        // on the gender's standing clip, for example "f_standA00".
+        string animeName = string.IsNullOrEmpty(animationName) ? gender + "_standA00" : animationName;
+        PlayAnimation(animeName);
       }
     }
 
@@ -519,7 +596,7 @@
     public void ChangeHead(string name, int index)
     {
       model.Head = name;
-      avatar.GetEmotion(model.Gender, model.Size, name);
+      avatar?.GetEmotion(model.Gender, model.Size, name);
       View.UpdateView("General", emotion);
     }
 
@@ -644,10 +721,31 @@
     private const string emotion = nameof(emotion);
 
     /// <summary>
+    /// Remembers the chosen clip, so a rebuilt preview can go on playing it.
+    /// </summary>
+    public void BeowseAnimation(string name, int index)
+    {
+      animationName = name;
+      PlayAnimation(name);
+    }
+
+    /// <summary>
+    /// Sends an animation list to the view and forgets the chosen clip. A list that is already
+    /// shown is left alone, so its selection stays.
+    /// </summary>
+    private void PublishAnimations(string key)
+    {
+      if (string.Equals(animationKey, key)) return;
+      animationKey = key;
+      animationName = string.Empty;
+      View.UpdateDropList(GetDropList(key), browse_animation);
+    }
+
+    /// <summary>
     /// Missing clips fall back to the male standing clip; with no preview, actorController is null
     /// and nothing plays.
     /// </summary>
-    public void BeowseAnimation(string name, int index)
+    private void PlayAnimation(string name)
     {
       AnimationClip animationClip = Game.Resource.Load<AnimationClip>(string.Format("Character/All_action/Animation/{0}.anim", name));
       if (animationClip == null)
@@ -688,11 +786,13 @@
     }
 
     /// <summary>
-    /// Does nothing unless both a weapon and a preview exist.
+    /// Does nothing without a weapon; without a preview the state is kept for the next one.
     /// </summary>
     public void Handheld(bool isHandheld)
     {
-      if (props == null || avatar == null) return;
+      if (props == null) return;
+      this.isHandheld = isHandheld;
+      if (avatar == null) return;
       avatar.IsHandheld = isHandheld;
     }
 
